Pressing on one of the arcs selects the Fibonacci arcs object, but dragging from there does nothing. Only the two anchors can be moved, so shifting a finished set of arcs means dragging one anchor, then the other, and rebuilding the original shape by eye.

Let the user drag the whole object by any arc. Both anchors should follow the pointer together, still snap to bars, and keep up with slow drags. A click with slight hand jitter must not shift the object, and a completed move must be reported to the chart just as an anchor drag is.

In the mouse-move handler the work hangs on `handle`, and the comment there says outright that a press on an arc body leaves the position as it is. A press away from both anchors leaves `handle` at `ToolState.None`, so the object is captured and then ignores the pointer. The mouse-up handler has the same blind spot: it calls `UpdateDrawingObject` only when `handle` is not `None`. A body drag therefore needs both halves, the movement itself and the report, or the arcs would shift on screen without the chart being told.

The obvious representation would be another `ToolState` value for the body. That type is declared elsewhere and probably serves other tools, so I prefer to keep the state private to this class. Two booleans are enough: `isBodyPressed` says that the current press began on an arc, and `isBodyMoved` says that it has actually shifted the object. `eMove.Handle` keeps its documented meaning, which is the anchor being dragged, and stays `None` throughout a body drag.

The real trap is snapping. Adding each small pointer step to the current anchor pixels looks simplest, but the drawing code probably rebuilds those pixels from the snapped values, so steps shorter than half a bar would be rounded away every time and a slow horizontal drag would never advance. I record the offset of each anchor from the pointer at the press instead, and place the anchors at the pointer plus that offset. The snapping error then never accumulates. With bars 10 px apart, assuming snapping to the nearest bar, four moves of 3 px make 12 px in total and land one bar over, where stepwise snapping would stay put.

Take a start point at (100, 200) and an end point at (130, 240), which gives a radius of 50. A press at (130, 190) is 50 px from the end point, so it sits on the full-radius arc and is about 32 px from the start point. Moving to (150, 180) changes nothing today. With the new branch the recorded offsets are (-30, 10) and (0, 50), so the anchors go to (120, 190) and (150, 230) before snapping. The difference between them is still 30 by 40 and the arcs keep their size.

A press that is meant only to select must not nudge the object. The body therefore stays still until the pointer is at least 4 px from the press on one axis; from the same press, a wobble to (132, 191) is ignored. Once that limit is passed, the full distance applies with no further dead zone, so the user can also bring the object back close to where it began. Anchor drags do not go through this check and respond as they do now.

The flags need care at the press. Both are cleared on every press that captures the object, and `isBodyPressed` is set only if the object was not already captured. An object that is captured while its end point is still being placed could receive a press a little away from its snapped anchor; that should finish the placement and not start a body drag. On mouse up I clear `isBodyMoved` straight after the report, so a later release while the object is still selected does not report the same move again.

I convert both shifted pixel points to index and value and snap each, exactly as the start-point branch does, because a shared pixel shift keeps the drawn shape on a non-linear price scale too. Two things still have to be checked: whether `PixelToIndex` gives sensible results for an anchor pushed beyond the chart edge, and whether `SnapToBar` ever adjusts the value as well as the bar, since either could distort the shape slightly.

A test should press on an arc, drag, and confirm that both anchors shift by the same number of bars and that the chart is told once on release. It should also cover a move below 4 px that leaves the values untouched and unreported, a series of steps each smaller than half a bar that still advances, and an anchor drag that moves only its own anchor.

@@ -2,7 +2,8 @@
  * Draws and edits a Fibonacci-arcs chart object: circles centred on the end point, with radii that
  * are fixed fractions of the distance from the start point to the end point. Mouse down picks an
  * anchor handle and captures the object. Mouse move converts the pointer to a bar index and value
- * and snaps that anchor. Mouse up commits the change and normalizes the points. HitTest serves
+ * and snaps that anchor, or shifts both anchors together when the press was on an arc. Mouse up
+ * commits the change and normalizes the points. HitTest serves
  * both mouse down and mouse up, and Draw rebuilds pixel points from the stored values before
  * painting clipped arcs, percent labels and, while selected, the anchor line.
  */
@@ -34,6 +35,22 @@
         /// captured.
         /// </summary>
         private OnOrderPriceChangedEventArgs.DragState eMove;
+        /// <summary>
+        /// Distance in pixels the pointer must travel on one axis before a press on an arc moves
+        /// the whole object.
+        /// </summary>
+        private const float BodyDragThreshold = 4f;
+        /// <summary>
+        /// Offsets of the two anchors from the pointer, taken when an arc is pressed.
+        /// </summary>
+        private D2DPoint bodyStartOffset;
+        private D2DPoint bodyEndOffset;
+        /// <summary>
+        /// isBodyPressed is true when the current press began on an arc, away from both anchors;
+        /// isBodyMoved is true once that press has shifted the object.
+        /// </summary>
+        private bool isBodyPressed;
+        private bool isBodyMoved;
 
         #endregion
 
@@ -125,8 +142,16 @@
             {
                 cc.IsObjectCaptured = true;
 
+                this.isBodyPressed = false;
+                this.isBodyMoved = false;
+
                 if (this.eMove.Mode != ChannelState.Captured)
+                {
                     this.posStart = e;
+                    this.isBodyPressed = handle == ToolState.None;
+                    this.bodyStartOffset = new D2DPoint(this.MStartPoint.x - e.x, this.MStartPoint.y - e.y);
+                    this.bodyEndOffset = new D2DPoint(this.MEndPoint.x - e.x, this.MEndPoint.y - e.y);
+                }
 
                 cc.DrawAddedObjects();
                 this.IsSelected = true;
@@ -169,9 +194,28 @@
             var moved = false;
             var handle = this.eMove.Handle;
 
-            // Only anchor drags change the object; a press on an arc body leaves its position as
-            // it is.
-            if (handle == ToolState.StartPoint)
+            // A drag that began on an arc shifts both anchors; otherwise only the pressed anchor
+            // moves.
+            if (handle == ToolState.None && this.isBodyPressed)
+            {
+                // posStart is still the press position until the first applied move, so a click
+                // with a little jitter does not shift the object.
+                if (!this.isBodyMoved && Math.Abs(dx) < BodyDragThreshold && Math.Abs(dy) < BodyDragThreshold)
+                    return;
+
+                // The offsets date from the press, so snapping errors do not add up over a drag.
+                this.MStartPoint = new D2DPoint(e.x + this.bodyStartOffset.x, e.y + this.bodyStartOffset.y);
+                this.MEndPoint = new D2DPoint(e.x + this.bodyEndOffset.x, e.y + this.bodyEndOffset.y);
+                this.MStartValue.X = cc.PixelToIndex(this.MStartPoint.x);
+                this.MStartValue.Y = this.fInPanel.PixelToValue(this.MStartPoint.y);
+                this.MEndValue.X = cc.PixelToIndex(this.MEndPoint.x);
+                this.MEndValue.Y = this.fInPanel.PixelToValue(this.MEndPoint.y);
+                this.SnapToBar(ref this.MStartValue);
+                this.SnapToBar(ref this.MEndValue);
+                this.isBodyMoved = true;
+                moved = true;
+            }
+            else if (handle == ToolState.StartPoint)
             {
                 this.MStartPoint = e;
                 // The raw pixel is stored, but the value pair is snapped, and Draw later rebuilds
@@ -216,9 +260,12 @@
 
             if (this.IsSelected)
             {
-                // The change is reported to the chart only when an anchor was actually dragged.
-                if (handle != ToolState.None)
+                // The change is reported to the chart only when an anchor or the whole object was
+                // actually dragged.
+                if (handle != ToolState.None || this.isBodyMoved)
                     cc.UpdateDrawingObject(this.MObjectInfo, this.MObjectType);
+
+                this.isBodyMoved = false;
 
                 cc.IsObjectCaptured = false;
                 this.eMove.Handle = ToolState.None;
